Accepting the driver's offer lets the player go before the ride has even begun. The interaction flag is cleared at the start, and the offer is scheduled to open again two seconds later while the ride may still be running. Another conversation could start mid-ride, and the end of the ride would then cut it off by locking the cursor and clearing the flag.

The player should stay held from accepting until the ride gives control back, with the cursor hidden throughout. This driver should not offer again until its ride is over, but must be ready if it is enabled later. Declining must behave exactly as it does now.

The ride coroutine opens by calling Liberar, the same method that serves declining. Liberar does three jobs at once: it gives the player back control, it sends the NPC back to its pose, and it schedules PuedeInteractuar two seconds ahead. For a declined offer all three are right, because the conversation is over. For an accepted one only the middle job is right, because the conversation is turning into a ride and the player has to stay held until that is done.

The present code half admits this. Immediately after Liberar turns canMove and CamActive on, the coroutine calls DesactivarCamaraMovimiento to take movement and camera away again. What it never takes back is Interactuando, which Liberar has set to false. So for the whole ride the player cannot move, yet is marked as not interacting. At the far end the coroutine sets the flag and the cursor a second time, to values they already hold, which does nothing useful in the ordinary case and does harm in the unusual one.

The unusual case is a conversation that begins during the ride. The ride enables another driver and teleports the player, so there is probably someone to click right where the player lands. Whatever decides whether a click may reach a character presumably consults Interactuando; that still has to be checked in the player code. If it does, the early false lets a new talk begin, and a new talk frees the cursor so that its buttons can be used.

Take that sequence with values. Under the present lines the player accepts, and Interactuando goes from true to false at once. Suppose a second talk starts before the ride ends: it sets the flag to true and shows the cursor. Then the ride reaches its last stage, sets the flag to false, hides the cursor and locks it. The second offer may still be on screen with no pointer to answer it. With the new lines, Interactuando is still true from the first talk all the way to that last stage, so the second talk has no opening, and the flag goes to false once, when control really returns.

The scheduled PuedeInteractuar is the other half of the fault. It sets puedeInteractuar to true two seconds after accepting, regardless of where the ride stands. If a ride takes, say, four seconds, this driver is open to a new offer for the last two of them while its own coroutine is still going. With the new lines the field stays false for all four seconds and becomes true only in the step that also disables the object.

I cannot simply drop that reopening from the ride. Once disabled, this driver may well be enabled again by a return trip, since enabling a driver is exactly what this ride does for the other one. Today it would come back with puedeInteractuar true, thanks to the invoke. If the ride never restored the field, the driver would come back refusing every click. So the coroutine calls PuedeInteractuar directly just before SetActive(false), with no yield between the two, which leaves no frame in which the driver is both active and open again.

The shape I settle on is to split Liberar by who is being released. LiberarJugador clears the flag, hides the cursor and restores movement and camera; LiberarPersonaje handles the body and head; Liberar calls both in the same order as now and keeps its two-second invoke. Declining therefore goes through the same assignments in the same sequence, and Liberar stays public with the same effect for anyone else who calls it. The two halves are private, since only this class needs the distinction.

I consider leaving Liberar whole and setting Interactuando back to true right after it, next to the call that disables movement. That would be shorter, but it repeats the pattern that causes the trouble: release everything, then try to remember what to take back. It would also need a CancelInvoke for the scheduled reopening. Moving the entire Liberar call to the end of the ride is no better, because the NPC would then begin turning back only one second before it is disabled, and the cursor would stay visible for the whole trip.

The cursor needs its own small step for that reason. Today it disappears the moment the ride is accepted, and I want to keep that, so hiding it cannot belong solely to the player's release. OcultarCursor holds those two assignments; the ride calls it at the start, and LiberarJugador calls it too, which covers declining and does no harm when repeated at the end of a ride.

At the end of the ride the order is ActivarCamaraMovimiento first and then LiberarJugador. The latter also sets canMove and CamActive to true, which the present ending does not do itself. ActivarCamaraMovimiento probably covers the same ground, so this should be redundant, but it matters that the explicit release comes after DesactivarCamaraMovimiento and not before it, as it does now. One thing worth confirming is that neither the teleport nor the screen switch depends on Interactuando being false.

After control returns there is one more second before the object is disabled. The player may legitimately start talking to the other driver in that second. Nothing the coroutine does afterwards touches the player, the cursor or the flag, so such a talk survives. Several comments describe the old order, including the summary at the top and the note on who replays the original animation, and they have to change along with the behaviour.

A test should accept the offer and check that Interactuando stays true and the cursor hidden until the release, that puedeInteractuar is still false more than two seconds in if the ride is still going, and that it is true once the object is inactive. A second test should decline and check that the flag clears at once, movement and camera are on, and the offer reopens after two seconds, no sooner.

@@ -2,8 +2,9 @@
  * Runs a driver NPC's offer to take the player across the neighborhood. A click starts the same
  * setup as the other talk scripts: the cursor is freed, the player turns toward the chest bone,
  * the NPC's body and head can turn, and Introduccion then shows the offer with two buttons.
- * Accepting runs Dialogo1, whose coroutine releases the player, switches the screen through
- * BlackscreenScript, teleports the player, enables the other driver and finally disables this one.
+ * Accepting runs Dialogo1, whose coroutine keeps the player held while it switches the screen
+ * through BlackscreenScript, teleports the player and enables the other driver; only then does it
+ * release the player, and finally it disables this driver.
  * Declining runs Dialogo2, which only releases the player, so the offer can be made again.
  */
 using System.Collections;
@@ -102,7 +103,7 @@
 
         //se determina la animacion que se está reproduciendo
         AnimatorClipInfo[] currentClipInfo = anim.GetCurrentAnimatorClipInfo(0);
-        // Needs a clip playing on layer 0; Liberar plays it again.
+        // Needs a clip playing on layer 0; LiberarPersonaje plays it again.
         originalAnimation = currentClipInfo[0].clip.name;
 
         if (animarCuerpo)
@@ -152,10 +153,11 @@
 
     IEnumerator teleportCoroutine()
     {
-        // Liberar runs first: it restores the cursor, movement and the NPC's pose and schedules
-        // PuedeInteractuar. The next call runs after Liberar has turned movement and the camera
-        // back on.
-        Liberar();
+        // Only the NPC is released here. The player stays held, with Interactuando still true,
+        // until LiberarJugador runs below, so that no other talk starts during the ride.
+        LiberarPersonaje();
+        // The buttons are gone, so the cursor is not needed any more.
+        OcultarCursor();
         master.DesactivarCamaraMovimiento();
 
         //Pantalla en negro durante el viaje
@@ -179,12 +181,14 @@
         // Grants achievement 25 once the screen has been switched to state 2.
         logros.NuevoLogro(25);
         master.ActivarCamaraMovimiento();
-        // After the ride, the interaction flag and the cursor lock are set again to the same
-        // values Liberar set before it.
-        master.Interactuando = false;
-        Cursor.visible = false;
-        Cursor.lockState = CursorLockMode.Locked;
+        // The ride is over for the player; from here on the coroutine does not touch the player,
+        // the cursor or the interaction flag again.
+        LiberarJugador();
         yield return new WaitForSeconds(1f);
+
+        // The offer is opened again in the same frame that disables this object, so it cannot be
+        // used during the ride but is ready if the object is enabled later.
+        PuedeInteractuar();
 
         // Disabling this object stops this coroutine and any other coroutine running on it, so
         // this must be the last step.
@@ -201,20 +205,46 @@
     }
 
     /// <summary>
-    /// Undoes the setup done by StartInteraction; it is used both for declining and at the start of
-    /// the ride.
+    /// Undoes the whole setup done by StartInteraction when the offer is declined. The ride uses
+    /// the two halves separately, because the NPC is released before the player.
     /// </summary>
     public void Liberar()
+    {
+        LiberarJugador();
+        LiberarPersonaje();
+
+        // Interaction stays off for 2 more seconds after release.
+        Invoke("PuedeInteractuar", 2f);
+    }
+
+    /// <summary>
+    /// Gives control back to the player: at once after declining, at the end of the ride after
+    /// accepting.
+    /// </summary>
+    void LiberarJugador()
     {
         //Salida de la interacción
         master.Interactuando = false;
 
+        OcultarCursor();
+
+        master.move.canMove = true;
+        master.mouse.CamActive = true;
+    }
+
+    void OcultarCursor()
+    {
         //Se oculta y bloquea el cursor
         Cursor.visible = false;
         Cursor.lockState = CursorLockMode.Locked;
-
-        master.move.canMove = true;
-        master.mouse.CamActive = true;
+    }
+
+    /// <summary>
+    /// Returns the NPC's body and head to how they were before the talk. It neither frees the
+    /// player nor opens the offer again.
+    /// </summary>
+    void LiberarPersonaje()
+    {
         //El personajen vuelve a su orientación original
         if (animarCuerpo)
         {
@@ -227,11 +257,11 @@
         {
             StartCoroutine(LiberarCabeza());
         }
-
-        // Interaction stays off for 2 more seconds after release.
-        Invoke("PuedeInteractuar", 2f);
-    }
-
+    }
+
+    /// <summary>
+    /// Opens the offer again. Liberar schedules it after declining; the ride calls it as it ends.
+    /// </summary>
     public void PuedeInteractuar()
     {
         puedeInteractuar = true;
